When MTU negotiation is on, reading fitting data from one device can spoil the result for others. If a read fails after negotiation, the next device is asked for the size the failed one agreed to, not the default. Overlapping reads on one reader can mix up sizes in the same way. Also, if going back to the small packet size fails after a successful read, the whole read fails and the data already received is lost.

Every device should be asked for the same size. A failed reset should leave a warning and still return the data; cancellation must still surface.

The field `_mtuSize` does two jobs at present. It is the size passed to `NegotiateMtuAsync`, and it is also where the answer is stored. Once a device has replied, the field no longer holds what the reader wants to ask for but what that one device was willing to give. The only thing that repairs this is the assignment of `BleUuids.DefaultMtu` at the end of the reset block, after the raw data has been read and the device has been asked to go back to 20.

That repair only happens when everything before it succeeds. If `GetRawFittingData` throws, or the reset call itself throws, control leaves the block with the field still holding the last device's answer. The reader object lives on, so the next call to `ReadFittingData` starts from that leftover. The existing comment claims the field never carries one device's size over to the next read, and that is true only on the path where nothing goes wrong.

Take a device that agrees to 23 and then drops out during the read. Under the present lines `_mtuSize` is 23 when the exception leaves, and the next device is asked for 23 even if it could have handled the full default. Its read then probably takes more round trips than it needs to. With the new lines the 23 lives in `negotiatedMtu`, which disappears with the failed call, and the next device is asked for `BleUuids.DefaultMtu` as the first one was.

Overlap has the same cause. The field belongs to the reader, not to a call, so two reads in flight on one reader share it. If one of them has just stored the answer to its request for 20 and has not yet put the default back, the other can pick up that small value as its own request. I expect overlapping reads to be normal for an advertisement scanner, though how callers share a reader still has to be checked. A local variable settles both cases without a lock, because after this nothing in the read writes to shared state.

I considered restoring the field in a `finally` instead. That would cover the failed read but not the overlap, since there would still be a stretch in which the field holds somebody else's number. The result is only used for a trace message anyway, so there is no reason to store it on the object. I keep the field itself, under the same name and still writable, because it is internal and other code in the assembly, tests most likely, may touch it. Its new comment says what it now means.

The second weakness is the reset after the read. By then `fittingData` has its value, and the reset is only tidying up. Yet an exception from `NegotiateMtuAsync(20)` escapes and takes the finished read with it. If a device delivers 40 bytes and then refuses the reset, the caller gets an exception today; with the new lines it gets a warning in the log and the 40 bytes go on to be used. `FittingDataAndDeviceModelReader` awaits this method through `base.ReadFittingData`, so it too receives its node in that situation instead of an exception.

I put the reset in a small private method, `RestoreDefaultMtu`, so the tolerance covers exactly that one call. A failed first negotiation, or a failed read, still throws as before. Swallowing those would hide the fact that there is no data, which is quite different from losing a courtesy request after the data has arrived.

Cancellation needs care. The documentation says that cancelling disposes the device, so a reset running at that moment may well fail because of it. If I caught everything, a cancelled read would look like a success with a warning. The catch therefore has a filter on `token.IsCancellationRequested`: once cancellation is requested, the exception passes through as it does now. With an untouched token it is logged and dropped.

I do not add a reset after a failed read. The present code makes none there either, the link is quite possibly gone by then, and `NegotiateMtuAsync` takes no token, so waiting on it could delay the real error. The two trace messages around the field assignment lose their meaning once that assignment goes, so a single one after the reset takes their place. I write the warning as an interpolated string, in the way the neighbouring trace does, with the full exception in it.

Tests should pin down four things with a mocked device. After a device answers 23 and its read throws, a second device must be asked for `BleUuids.DefaultMtu`. When the request for 20 throws, the node must come back with its fitting data parsed. When it throws after the token is cancelled, the exception must reach the caller. And an ordinary read must still make exactly two negotiations, the default first and 20 second, with the raw read between them.

@@ -17,6 +17,8 @@
         internal readonly bool _negotiateMtu;
         internal readonly IConnectionTokenProvider _tokenProvider;
         internal readonly IFittingDataRawDataProvider _rawDataProvider;
+        // The size every device is asked for. The constructor sets it to the default and a read
+        // never changes it, because one reader can serve several devices, also at the same time.
         internal ushort _mtuSize;
         private static readonly Logger Logger = LogManager.GetLogger("CyveZo.Ratatosk.Communication.Advertisement");
 
@@ -39,6 +41,11 @@
         /// <param name="bleDevice">Initiated and connect BLE device. The connection is a quick connection without bonding nor requesting a GAP connection updates.</param>
         /// <param name="token">The token that cancels the operation. This in tern cancels the connection and disposes the <paramref name="bleDevice"/>.</param>
         /// <returns>Returns the fitting data as a byte array if the characteristic is successfully read. Else it returns null.</returns>
+        /// <remarks>
+        ///     The MTU size a device agrees to applies to that read only and never affects the size another device is asked for.
+        ///     If the device cannot be set back to the default packet size after a successful read, a warning is logged and
+        ///     the data is still returned, unless <paramref name="token"/> has been cancelled.
+        /// </remarks>
         public virtual async Task<AdvertisementNode> ReadFittingData(IBleDevice bleDevice, AdvertisementNode node, CancellationToken token)
         {
             // Stays null when the connection fails, so the parse step is skipped and the node is
@@ -57,25 +64,19 @@
                     if (_negotiateMtu)
                     {
                         Logger.Trace("ReadFittingData - before NegotiateMtu");
-                        // The result replaces the size that is asked for, so the next negotiation
-                        // on this reader starts from whatever size this device agreed to.
-                        _mtuSize = await bleDevice.NegotiateMtuAsync(_mtuSize).ConfigureAwait(false);
-                        Logger.Trace($"ReadFittingData - NegotiateMtu = {_mtuSize}");
+                        // What this device agrees to is kept local, so neither a failed read nor
+                        // an overlapping one can change the size the next device is asked for.
+                        var negotiatedMtu = await bleDevice.NegotiateMtuAsync(_mtuSize).ConfigureAwait(false);
+                        Logger.Trace($"ReadFittingData - NegotiateMtu = {negotiatedMtu}");
 
                     }
                     
                     fittingData = await _rawDataProvider.GetRawFittingData(bleDevice, token).ConfigureAwait(false);
                     if (_negotiateMtu)
                     {
-                        //Send the packet length back to the default
-                        Logger.Trace("ReadFittingData - before NegotiateMtu default");
-                        // Asks the device to go back to a 20 byte packet size once the read is
-                        // done; the returned value is then overwritten with the default, so the
-                        // field never carries one device's size over to the next read.
-                        _mtuSize = await bleDevice.NegotiateMtuAsync(20).ConfigureAwait(false);
-                        Logger.Trace("ReadFittingData - Before Diposable");
-                        _mtuSize = BleUuids.DefaultMtu;
-                        Logger.Trace("ReadFittingData - after Diposable");
+                        // The data has already been received here, so a failing reset must not
+                        // discard it.
+                        await RestoreDefaultMtu(bleDevice, token).ConfigureAwait(false);
                     }
                 }
             }
@@ -101,5 +102,25 @@
             Logger.Trace("Leaving ReadFittingData");
             return node;
         }
+
+        /// <summary>Asks the device to go back to a 20 byte packet size once the read is done.</summary>
+        /// <param name="bleDevice">The connected device whose fitting data has been read.</param>
+        /// <param name="token">The token of the read. A failure is only tolerated while it is not cancelled.</param>
+        private static async Task RestoreDefaultMtu(IBleDevice bleDevice, CancellationToken token)
+        {
+            Logger.Trace("ReadFittingData - before NegotiateMtu default");
+            try
+            {
+                // The returned size is of no interest, as nothing more is read from the device here.
+                await bleDevice.NegotiateMtuAsync(20).ConfigureAwait(false);
+                Logger.Trace("ReadFittingData - after NegotiateMtu default");
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                // Cancelling disposes the device and can make the reset fail; the filter lets
+                // that exception through, so a cancelled read is not reported as a success.
+                Logger.Warn($"ReadFittingData - could not restore the default MTU: {ex}");
+            }
+        }
     }
 }
